A row of the barcode lookup carries the SKU, barcode and article values, but it cannot say whether it fits what a user typed or scanned. Every screen that filters rows it already holds has to write its own comparison, and these will drift apart on case, accents and partial codes. I want the row itself to answer that question for one search text, with an option to limit which fields are searched. Scanned barcodes must match only in full. Blank text must filter nothing out. Existing queries and the serialized shape of the row must stay as they are.

The class is a plain carrier today. Its header describes each property as a private field with a getter and a setter that assigns only on change, and its summary says no more than that it is a lookup class. The row gathers barcode, SKU and article data, which is what someone looking for an item types or scans, yet nothing described there lets a caller hand it a text and learn whether it fits.

The need comes from that flattening. Once the data of three tables sits in one object, the natural question is whether any of it matches what the user entered. The domain service already returns these rows as IQueryable, and its GetLookUpPrdSkuCodigoBarra takes a property name with a serialized value, so server-side filtering probably works on one property at a time. A single search box over rows already loaded is a different job, and I leave those queries alone.

The five text values do not deserve the same comparison. A code is usually typed from its beginning, so a prefix is the useful test for CodSku and CodArtigo. A description is remembered by a word somewhere inside it, so DescSku and DescArtigo need a search at any position. A barcode normally arrives complete from a scanner, and a partial hit there could quietly select the wrong item, so CodigoBarra has to be equal as a whole.

I considered one contains test over all the strings joined together, which would be shorter. It fails in two ways: a text could match across the seam between two values, and a fragment of a barcode would count as a hit. Keeping one small private test for SKU, barcode and article, each beside the properties it reads, keeps each rule next to the data it concerns.

Case and accents matter because the descriptions are probably Portuguese. For them I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so an unaccented word finds an accented one, and the result does not depend on the culture of the thread. That is the only reason for importing System.Globalization. Codes and barcodes are identifiers, so an ordinal comparison that ignores case is enough, and folding accents there would only blur distinct codes.

The option is a flags enum, LookUpPrdSkuCodigoBarraFields, with one member per text property plus None and All. The Matches method takes it as an optional argument that defaults to All, so the common call stays short while a scan field can ask for CodigoBarra alone. I prefer this to passing property names as strings, because a misspelt name would compile and then have to be handled somewhere at run time.

IdSku and IdArtigo stay out of the enum. They are integer keys, and a user searching for an item is unlikely to type a surrogate number. Including them would also produce surprising hits: typing 12 could bring up a row whose key happens to be 12 although no code or description shows it. Code that has the keys can compare the integers directly.

Take a row with CodSku 1020-AZ, DescSku CALÇA JEANS AZUL, CodigoBarra 7891234567895, CodArtigo 1020 and DescArtigo CALÇA JEANS. At present there is no call that takes the text calca and answers; a caller who writes an ordinary ordinal contains test on DescSku gets false, because both case and the cedilla differ. With the new method, Matches("calca") is true through DescSku.

For the same row, the text 789123 gives false under the new code: it is only the start of the barcode, neither code begins with it, and neither description contains it. The full 7891234567895 followed by a space gives true, since the search text is trimmed first. The text AZ gives true with all fields, through AZUL in the description, but false when only CodSku is chosen, because 1020-AZ does not begin with AZ.

Blank input needs a decided meaning. An empty search box is not a search for nothing, so null, empty or whitespace text returns true whatever fields are chosen, and a list filtered with it stays complete. With real text and None, no field takes part and the answer is false. Both follow from the order of the checks, and I spell out the blank case in the method's comment because a scan handler should not mistake it for a hit.

The string values can be null on a row that has not been filled, or where the source column is empty. Each comparison treats a null value as no match. I also trim the stored barcode before comparing it, because a padded value would otherwise never equal a trimmed scan. The prefix and contains tests do not need that, since trailing padding cannot break them. Leading zeros stay significant: dropping them could make two different barcodes equal.

I also weighed splitting the text into words and requiring each one to be found. It would help with long descriptions, but a code may itself contain a space, and then its second half would fail the prefix test. Treating the text as one phrase is predictable and easy to explain. If word search is wanted later, it can sit on top by calling Matches once per word.

Everything new on the row is a method, not a property, and that is deliberate. The existing members carry DataMember and XmlAttribute, and a further public property could end up in the XML or in generated columns. Methods appear in neither, and I add no instance field that binary serialization would pick up. The limit is that Matches cannot be translated to SQL, so it belongs on rows already in memory; the comment says so, and a caller with an IQueryable has to materialise it first.

Tests should pin the three comparison rules separately: a prefix of CodSku matches but its tail does not, a barcode matches only in full, and an unaccented lower-case word finds an accented upper-case description. They should also cover blank text, None with real text, a row whose strings are all null, and a restriction to one field that turns a hit into a miss. A check that the serialized XML of a filled row has the same attributes as before would guard the promise about its shape.

@@ -4,18 +4,37 @@
  * strings give each property's path, so the barcode comes from PRD_SKU_CODIGO_BARRA itself while
  * the SKU fields go through PRD_SKU_PRODUTO and the article fields one level further through
  * PRD_ARTIGO. Every property is a private field plus a getter and a setter that assigns only on
- * change.
+ * change. Matches tests a loaded row against one typed or scanned text; the flags enum
+ * LookUpPrdSkuCodigoBarraFields chooses the properties that take part.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao
 {
 	using System;
+	using System.Globalization;
 	using System.ComponentModel.DataAnnotations;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	using Beltaro.Tools;
 	
 	/// <summary>
-	/// LookUpPrdSkuCodigoBarra lookup class.
+	/// Text properties of LookUpPrdSkuCodigoBarra that its Matches method can search. The integer
+	/// keys are left out because users do not type them.
+	/// </summary>
+	[Flags()]
+	public enum LookUpPrdSkuCodigoBarraFields
+	{
+		None = 0,
+		CodSku = 1,
+		DescSku = 2,
+		CodigoBarra = 4,
+		CodArtigo = 8,
+		DescArtigo = 16,
+		All = CodSku | DescSku | CodigoBarra | CodArtigo | DescArtigo
+	}
+	
+	/// <summary>
+	/// LookUpPrdSkuCodigoBarra lookup class. Besides carrying the values, a row can tell through
+	/// Matches whether it fits a search text.
 	/// </summary>
 	[FunctionalPoint( "ClassDescription[];DisplayName[];Height[0];Width[0];EdmEntityName[PRD_SKU_CODIGO_BARRA]")]
 	[Serializable()]
@@ -76,6 +95,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tests the SKU: the code by its beginning, the description at any position.
+		/// </summary>
+		private bool MatchesSku(string text, LookUpPrdSkuCodigoBarraFields fields)
+		{
+			return ((fields & LookUpPrdSkuCodigoBarraFields.CodSku) != 0 && CodeStartsWith(_CodSku, text))
+				|| ((fields & LookUpPrdSkuCodigoBarraFields.DescSku) != 0 && DescriptionContains(_DescSku, text));
+		}
+		
 		private int _IdSku = default(int);
 		
 		/// <summary>
@@ -130,6 +158,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tests the barcode as a whole, since part of a scanned code could select the wrong item.
+		/// Padding around the stored value is ignored; leading zeros are not.
+		/// </summary>
+		private bool MatchesCodigoBarra(string text, LookUpPrdSkuCodigoBarraFields fields)
+		{
+			return (fields & LookUpPrdSkuCodigoBarraFields.CodigoBarra) != 0
+				&& _CodigoBarra != null
+				&& string.Equals(_CodigoBarra.Trim(), text, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		private string _CodArtigo = default(string);
 		
 		[StringLength(15)]
@@ -176,6 +215,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tests the article by the same rules as the SKU.
+		/// </summary>
+		private bool MatchesArtigo(string text, LookUpPrdSkuCodigoBarraFields fields)
+		{
+			return ((fields & LookUpPrdSkuCodigoBarraFields.CodArtigo) != 0 && CodeStartsWith(_CodArtigo, text))
+				|| ((fields & LookUpPrdSkuCodigoBarraFields.DescArtigo) != 0 && DescriptionContains(_DescArtigo, text));
+		}
+		
 		private int _IdArtigo = default(int);
 		
 		/// <summary>
@@ -204,5 +252,38 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether any of the chosen fields fits the text, taken as one phrase without its
+		/// outer spaces. Blank text restricts nothing, so it fits every row. This runs on loaded
+		/// rows only; a database query cannot translate it.
+		/// </summary>
+		public bool Matches(string text, LookUpPrdSkuCodigoBarraFields fields = LookUpPrdSkuCodigoBarraFields.All)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			
+			string phrase = text.Trim();
+			return MatchesSku(phrase, fields)
+				|| MatchesCodigoBarra(phrase, fields)
+				|| MatchesArtigo(phrase, fields);
+		}
+		
+		private static bool CodeStartsWith(string code, string text)
+		{
+			return code != null && code.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Ignores case and accents, so "calca" finds "CALÇA" under any thread culture.
+		/// </summary>
+		private static bool DescriptionContains(string description, string text)
+		{
+			return description != null
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+					description, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
 	}
 }
